When one of these end-to-end masking tests fails, the only clue is the final assertion message. It says nothing about what the table held before masking or which dialogs the window showed. In the stop test it also says nothing of how many rows the progress and stop callbacks saw, or what DbConnect reported in its message, which is thrown away today. The tests should write a readable trace to the xUnit test output as they run, so a failure can be understood without rerunning it under a debugger. No existing check may be dropped or loosened.

These tests run the whole masking path against a real SQLite file and then read values back through Db.Query. That makes them slow and stateful, and a failure is hard to reproduce. Yet the tests record nothing along the way. Column builds a list of strings and returns it silently. MaskThroughMain asserts that Ui.Seen equals the single completion message, but when that fails the assertion shows only the two sequences. It does not show which field was being masked or what the column held before. In a test that masks three or four fields in a row through one window, that leaves a lot to guess.

The stop test is the clearest gap. DataController.DbConnect(out msg) fills msg, and nothing ever reads it. If the connection fails or warns, the later assertion on the CUSTOMER names fails with no hint why. The progress callback, (t, c, n, total) => rows = n, and the stop callback, () => rows >= 3 ? 1 : 0, decide the whole outcome of that test. Nothing records how often they were called or with what row numbers. If the commit interval or the order of callbacks shifts, the assertion on "鈴木次郎" says only that the name differs. It does not say whether the stop came at row 3, at row 5 or never.

xUnit has a standard channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to the result of that test and shown next to a failure. It lives in Xunit.Abstractions, which ships with the xunit package this file already uses, so the only new import is that namespace. I prefer it to Console or Debug output. Under the xUnit runner those streams are not captured per test, and parallel test classes would mix their lines. I keep the constructor parameter-only and store the helper in a readonly field. The existing fields stay null until a test sets them, as the header comment describes.

I add three small private helpers. Log writes one line. LogSeen writes every entry in Ui.Seen, numbered under a heading, or "(none)" when the list is empty. LogProgress writes a progress line and hands the row number back. LogSeen walks Ui.Seen with foreach rather than Count or Length. The tests only index it, pass it to Assert.Single and compare it to a string array, so I do not depend on whether it is a list or an array. It also checks for null first. The stop test never opens the window, and Dispose now logs the seen messages in every test, so I cannot assume the list exists there.

Column is the natural place to trace reads, because every assertion on stored values goes through it. After filling the list it writes the SQL and then the row count and values joined with ", ". Take Column("SELECT NAME FROM ITEM") after the ITEM masking. Today it just returns a one-element list. With the trace the output gains "Query: SELECT NAME FROM ITEM" and "  1 row(s): Ｘ田Ｘ郎". The returned list is the same object with the same contents, so every assertion sees exactly what it sees now.

In MaskThroughMain I log which table and field are being masked. Before AddField I read the field once through Column, so the original values land in the output next to the masked ones. A failure then shows both. For CUSTOMER.NAME the output shows the five original names and later the query that reads "Ｘ田Ｘ郎" and the rest. This read uses Db.Query on the SQLite file while the window is open. The tests already do that between maskings, with the CREATE TABLE and INSERT for ITEM and ACCESS_LOG, so it should not disturb the run. After Ui.Execute I log Ui.Seen before the assertion on it. If a trigger question or an error dialog appears instead of the completion message, its full text is in the output. The assertion stays exactly as it is.

The stop test gets the most. After DbConnect I log msg, or "(none)" when it is null. The progress lambda becomes (t, c, n, total) => rows = LogProgress(n, total). I keep it an expression lambda whose value is the assigned int. The original body, rows = n, is also an int-valued assignment, so the lambda still fits the callback whether it is declared to return nothing or to return an int. A block body without a return would break if it returns an int. LogProgress takes the total as object, so whatever type the callback passes converts to it. It takes n as int, which must already hold because n is assigned to the int rows today.

The stop lambda becomes a block that counts its calls, computes the same rows >= 3 ? 1 : 0, logs the call number, current row and answer, and returns that answer. Its result is the same int as before. After ExecuteMask returns I log the final row count and the number of stop checks. In the finally block I log the disconnect before calling DbDisConnect. With IntCommit set to 2 the expected trace shows progress rows climbing and stop checks answering 0 until rows reaches 3, then answering 1. I do not claim the exact interleaving of progress and stop calls. That belongs to ExecuteMask, and the trace exists to reveal it rather than assert it.

In the first test I record the expectations that the assertions compute. After NumRandumFrom and NumRandumTo are set I log the 1000 to 1003 range and the 1000 to 1002 that the test accepts. After first is computed I log the BIRTHDAY bounds in yyyy-MM-dd form, from first to first.AddMonths(1).AddDays(-1). For a run in June that gives the first and the thirtieth of June. If Assert.InRange fails near a month boundary, the output shows which month the test thought it was.

The Oracle test calls Ui.Execute itself rather than going through MaskThroughMain, so it gets its own lines. I log the custom rule's title, DataType, FusejiMode and StrFuseStr. I also log the RuleTitle and DefaultRule actually set on the selected column, since the comment says both are needed for the custom rule to apply. After Execute I log the seen messages. That test asserts on Ui.Seen only later, inside MaskThroughMain, so the log is the only record of them.

NoToTheTriggerQuestionChangesNothing asserts Assert.Contains("トリガー", Ui.Seen[0]) and Assert.Single(Ui.Seen). If the first fails, xUnit shows only the first entry. I log the whole list right after Execute, so an unexpected extra dialog is visible too.

Dispose now logs Ui.Seen at teardown first, then "Closing the main window." when _Main is set, and the server process id before Kill when _Server is set. Reading Process.Id is safe on a started process even after it exits. Both null checks and the unconditional Ui.SetLaunchCount(-1) stay in the same order.

None of this changes what the tests check. Every Assert call keeps its arguments. Column returns the same list, and MaskThroughMain still asserts the completion message. The header comment gains a sentence saying the tests trace to the test output. Its remark about Dispose closing or killing only what exists stays true. A test of this tracing would only check that the output is non-empty. I do not add one, because the helper belongs to xUnit and the trace serves as a diagnostic, not as behaviour.

@@ -4,6 +4,8 @@
  * masks one field at a time, either through the main window or by calling DataController directly.
  * Fields start null and are set only by the tests that need them, so Dispose closes or kills only
  * what exists but always resets the launch count.
+ * Each step also writes a trace to the xUnit test output: the queries and values read back, the
+ * messages the window showed, and the progress and stop calls, so a failure shows what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using DBMask.common;
 using DBMaskCommon;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DBMask.Tests
 {
@@ -20,15 +23,64 @@
         private Process _Server;
         private string _Db;
         private FrmMain _Main;
+        private readonly ITestOutputHelper _Output;
+
+        public MaskTests(ITestOutputHelper argOutput)
+        {
+            _Output = argOutput;
+        }
+
+        /// <summary>
+        /// Writes one line to the test output, which xUnit shows alongside a failing test.
+        /// </summary>
+        private void Log(string argMessage)
+        {
+            _Output.WriteLine(argMessage);
+        }
+
+        /// <summary>
+        /// Writes every message the window has shown so far, numbered, under the given heading.
+        /// </summary>
+        private void LogSeen(string argWhen)
+        {
+            Log(argWhen + ":");
+            if (Ui.Seen == null)
+            {
+                Log("  (no message list)");
+                return;
+            }
+            int count = 0;
+            foreach (string seen in Ui.Seen)
+            {
+                count++;
+                Log("  [" + count + "] " + seen);
+            }
+            if (count == 0)
+            {
+                Log("  (none)");
+            }
+        }
+
+        /// <summary>
+        /// Writes one progress call from ExecuteMask and returns the row number it reported.
+        /// </summary>
+        private int LogProgress(int argRow, object argTotal)
+        {
+            Log("Progress: row " + argRow + " of " + argTotal);
+            return argRow;
+        }
 
         public void Dispose()
         {
+            LogSeen("Messages at teardown");
             if (_Main != null)
             {
+                Log("Closing the main window.");
                 _Main.Close();
             }
             if (_Server != null)
             {
+                Log("Stopping the server process " + _Server.Id + ".");
                 _Server.Kill();
             }
             Ui.SetLaunchCount(-1);
@@ -44,6 +96,8 @@
             {
                 values.Add(dr[0].ToString());
             }
+            Log("Query: " + argSql);
+            Log("  " + values.Count + " row(s): " + string.Join(", ", values));
             return values;
         }
 
@@ -54,8 +108,11 @@
             // between maskings, so each call masks just the named field.
             _Main = _Main ?? Ui.StartConnected();
             MaskCommon.CurrentRule.ClearTable();
+            Log("Masking " + argTable + "." + argField + " through the main window. Values before:");
+            Column("SELECT " + argField + " FROM " + argTable);
             Ui.AddField(_Main, argTable, argField);
             Ui.Execute(_Main, Ui.Ok);
+            LogSeen("Messages after masking " + argTable + "." + argField);
             // Because Seen holds only the completion message, no other dialog, such as the trigger
             // question, appeared.
             Assert.Equal(new[] { "マスキングが終了しました。" }, Ui.Seen);
@@ -76,6 +133,7 @@
             // upper end itself is never produced.
             MaskCommon.RuleList["標準ルール(数値)"].NumRandumFrom = 1000;
             MaskCommon.RuleList["標準ルール(数値)"].NumRandumTo = 1003;
+            Log("Number rule range set to 1000..1003; AGE is expected between 1000 and 1002.");
             MaskThroughMain("CUSTOMER", "AGE");
             Assert.All(Column("SELECT AGE FROM CUSTOMER"), v => Assert.InRange(int.Parse(v), 1000, 1002));
 
@@ -83,6 +141,7 @@
             // Dates fall between the first and last day of the current month; a run in June, for
             // example, gives 1 to 30 June.
             DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            Log("BIRTHDAY is expected between " + first.ToString("yyyy-MM-dd") + " and " + first.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd") + ".");
             Assert.All(Column("SELECT BIRTHDAY FROM CUSTOMER"), v => Assert.InRange(DateTime.Parse(v), first, first.AddMonths(1).AddDays(-1)));
 
             // numeric のキーも文字列に切り詰めずに渡して、その行を見つける
@@ -129,7 +188,10 @@
             // rule. Mode 4 then writes the fixed string into every row.
             MaskCommon.CurrentRule.LstSelTable[0].Columns[0].RuleTitle = "非公開";
             MaskCommon.CurrentRule.LstSelTable[0].Columns[0].DefaultRule = false;
+            Log("Custom rule " + rule.RuleTitle + ": DataType " + rule.DataType + ", FusejiMode " + rule.FusejiMode + ", StrFuseStr " + rule.StrFuseStr);
+            Log("ACCESS_LOG.USER_NAME uses rule " + MaskCommon.CurrentRule.LstSelTable[0].Columns[0].RuleTitle + ", DefaultRule " + MaskCommon.CurrentRule.LstSelTable[0].Columns[0].DefaultRule);
             Ui.Execute(_Main, Ui.Ok);
+            LogSeen("Messages after masking ACCESS_LOG.USER_NAME with the custom rule");
             Assert.Equal(new[] { "非公開", "非公開", "非公開" }, Column("SELECT USER_NAME FROM ACCESS_LOG"));
 
             MaskThroughMain("CUSTOMER", "NAME");
@@ -142,6 +204,7 @@
             _Server = Db.StartSqlServer(out _Db);
             string msg;
             DataController.DbConnect(out msg);
+            Log("DbConnect message: " + (msg ?? "(none)"));
             Ui.DeleteRuleFile();
             MaskCommon.RuleList.LoadFromFile();
             // Commits every two rows. The progress callback records the row number, and the stop
@@ -157,12 +220,21 @@
             try
             {
                 int rows = 0;
-                DataController.ExecuteMask(table, new List<MaskColumn> { col }, (t, c, n, total) => rows = n, () => rows >= 3 ? 1 : 0);
+                int stopChecks = 0;
+                DataController.ExecuteMask(table, new List<MaskColumn> { col }, (t, c, n, total) => rows = LogProgress(n, total), () =>
+                {
+                    stopChecks++;
+                    int stop = rows >= 3 ? 1 : 0;
+                    Log("Stop check " + stopChecks + " at row " + rows + ": " + stop);
+                    return stop;
+                });
+                Log("ExecuteMask returned after row " + rows + " and " + stopChecks + " stop check(s).");
             }
             finally
             {
                 // Disconnects even when ExecuteMask throws, so the shared connection does not
                 // carry over into the next test.
+                Log("Disconnecting.");
                 DataController.DbDisConnect();
             }
             Assert.Equal(new[] { "Ｘ田Ｘ郎", "Ｘ藤Ｘ子", "鈴木次郎", "高橋由紀", "Ken Ito" }, Column("SELECT NAME FROM CUSTOMER ORDER BY ID"));
@@ -178,6 +250,7 @@
             // before any row changes. Seen has a single entry, no completion message appears, and
             // MEMBER_LOG stays empty.
             Ui.Execute(_Main, Ui.No);
+            LogSeen("Messages after answering No to the trigger question");
             Assert.Contains("トリガー", Ui.Seen[0]);
             Assert.Single(Ui.Seen);
             Assert.Equal(new[] { "田中一郎", "中村美咲" }, Column("SELECT NAME FROM MEMBER ORDER BY MEMBER_ID"));
